contentPanel gets its position and width from mainPanel2 only while the panel arrangement is being refreshed. If mainPanel2 changes width between refreshes, the form's layout code does nothing, so contentPanel can be left too narrow or run under its neighbours until some unrelated event arrives. On a very narrow mainPanel2 the computed width can even be negative.

contentPanel should follow the width of mainPanel2 as it changes, in both online arrangements, and its width should never be set below zero. Resizing alone must not call any of the repositories. Which arrangement is chosen, and when, stays as it is.

UpdatePanelVisibility does four jobs in one body. It decides which arrangement applies, gives pe or PEb to the panels, computes Left and Width for contentPanel, and calls Rb on one of the repositories. The geometry is read from mainPanel2.Width at that moment and never looked at again, so it is correct only for the width the panel has during that call.

The cause is therefore structural. The refresh handlers attached in OnFormLoad listen to AppContext.Bjb, and none of the subscriptions there concerns the size of a control. When mainPanel2 grows or shrinks, the arithmetic for contentPanel is not repeated until one of those shared events happens to lead back into UpdatePanelVisibility.

The shortest fix would be to call UpdatePanelVisibility whenever the size changes. I reject it because that method also calls Rb, and dragging a border raises many size changes in a row. A resize would then call a repository again and again, and could also consult dlv or h2c each time, although neither the profile nor the state has moved. A resize needs the geometry and nothing else.

So I separate the jobs. ChooseArrangement answers which arrangement applies, PlaceContentPanel does the arithmetic, and CallRepository holds the Rb calls. UpdatePanelVisibility remains the full pass and uses all three in the order the work has today. The size handler uses only PlaceContentPanel, so no path leads from a resize to Rb.

Anchoring contentPanel to both sides would be another way. Its left edge and margins differ between the two online arrangements, though, and they are computed in code from headerPanel2 and footerPanel. Keeping one formula that both paths share seems clearer to me than splitting the rule between anchors and code. If contentPanel already has such anchors, which still has to be checked, the handler simply sets the bounds that the next full pass would have set anyway.

The resize path has to know which arrangement is on screen, so the form remembers it. I use a small private enum with Fallback, Flanked and ContentOnly. A Boolean would not do, because there are three cases and the fallback must be told apart from the other two. Fallback comes first, so it is also the value the form holds before the first pass, when nothing should be placed.

The decision itself must not drift. The offline test still comes before any read of activeProfile, which protects a profile that has not been loaded. The three online conditions keep their order and short-circuiting, so dlv and h2c are asked in the same situations as now. The test for the flanked arrangement uses its own Module1 lookup rather than the one in the first condition. I keep both, because nothing in these lines says that the two values are equal.

Take the example numbers from the comments, with a header 100 wide at Left 10, a footer 120 wide, a gap of 5 and a margin of 20. With mainPanel2 at 800, contentPanel gets Left 115 and Width 560, today and afterwards. If mainPanel2 then widens to 1000, the present code leaves the last assigned width at 560 until the next full pass. With the handler in place the width becomes 760 at once, and Left stays 115.

Now narrow the same panel to 200. The present formula gives 200 - 100 - 120 - 20, which is -40, and that value is assigned to Width. The new code assigns 0. This matters more once the geometry follows every size change, since a window being shrunk can pass through very small widths. When the panel widens again the handler computes a normal width, so the zero does not stick.

In the arrangement without header and footer, a constant of 40 gives 760 at a width of 800. At 1000 the handler gives 960, with the same fixed Left. Widths that come out positive are the same as the present formula gives, so a full pass at an ordinary size produces identical bounds.

There is a re-entrancy point. UpdatePanelVisibility assigns mainPanel2.Height, which can raise SizeChanged in the middle of the pass. I store the new arrangement before touching any control, and the handler ignores a change that leaves the width equal to the one last used. A pure height change therefore costs at most two comparisons. Should the width move at that moment as well, an early placement is harmless, because the pass places contentPanel again after the header and footer have been treated.

The subscription goes next to the shared ones in OnFormLoad, after the first layout pass. The design-mode return comes before it, so a designer surface does not get the handler. mainPanel2 belongs to this form, so the subscription does not tie the form to anything that outlives it. PanelControl is probably an ordinary WinForms control with the usual SizeChanged event, which the use of its Width and Height suggests. I also assume that footerPanel keeps to the right edge by itself, as the width formula already presumes; that is worth checking by hand.

Several comments name UpdatePanelVisibility as the place that tests the state, reads uv, sizes contentPanel or calls Rb. They have to name the method that now does so, or they would mislead the next reader. The header comment should also say that a width change takes a shorter path than the shared events do.

A test should pin down four things. In each online arrangement, widening and narrowing mainPanel2 gives contentPanel the same bounds as a full pass at that width. A width too small for the header and footer gives zero and recovers afterwards. Any number of size changes leaves the count of Rb calls untouched, while each full pass still makes at most one. In the fallback arrangement a resize leaves contentPanel alone, and a later switch to an online arrangement places it from the width mainPanel2 has by then.

@@ -7,7 +7,8 @@
  * calls Rb on at most one of the three repositories. Handlers subscribed on AppContext.Bjb rerun
  * parts of this path: a layout reload, a profile reload, a visibility-only refresh, or a text
  * refresh through LoadInfoFields. activeProfile has to be loaded before the first online
- * visibility pass, because that pass reads activeProfile.uv.
+ * visibility pass, because that pass reads activeProfile.uv. A change in the width of mainPanel2
+ * takes a shorter path: it only places contentPanel again and calls no repository.
  */
 using System;
 using System.ComponentModel;
@@ -15,27 +16,27 @@
 internal partial class ConfigForm : BaseForm
 {
 	/// <summary>
-	/// Assigned only in RefreshLayout, from StateProvider.wYb(). UpdatePanelVisibility tests it
+	/// Assigned only in RefreshLayout, from StateProvider.wYb(). ChooseArrangement tests it
 	/// with `is OfflineState`, which is false for null, so a state that was never fetched counts as
 	/// online.
 	/// </summary>
 	private StateProvider currentState;
 
 	/// <summary>
-	/// Taken from PageRepository.xD in the constructor. UpdatePanelVisibility calls Rb on it only
+	/// Taken from PageRepository.xD in the constructor. CallRepository calls Rb on it only
 	/// in the arrangement where the header and footer panels flank contentPanel.
 	/// </summary>
 	private readonly PageRepository pageRepository;
 
 	/// <summary>
-	/// Holds the CacheService.xD instance. UpdatePanelVisibility calls Rb on it only for one
+	/// Holds the CacheService.xD instance. CallRepository calls Rb on it only for one
 	/// profile value in the arrangement without header and footer.
 	/// </summary>
 	private readonly CacheService listRepository;
 
 	/// <summary>
 	/// Taken from TreeRepository.xD. It gets Rb in the arrangement without header and footer when
-	/// uv matches the same value that also lets the outer visibility test pass with no further
+	/// uv matches the same value that also passes the test in ChooseArrangement with no further
 	/// check.
 	/// </summary>
 	private readonly TreeRepository treeRepository;
@@ -48,10 +49,45 @@
 
 	/// <summary>
 	/// Replaced by LoadActiveProfile with AppContext.Bjb.ejf.fqb. When the state is online,
-	/// UpdatePanelVisibility reads its uv member cast to int, so it must be non-null by then. The
-	/// offline case short-circuits before uv is read.
+	/// ChooseArrangement reads its uv member cast to int, so it must be non-null by then. The
+	/// offline case returns before uv is read.
 	/// </summary>
 	private ActiveProfile activeProfile;
+
+	/// <summary>
+	/// The three ways in which headerPanel2, contentPanel and footerPanel can be arranged on
+	/// mainPanel2.
+	/// </summary>
+	private enum PanelArrangement
+	{
+		/// <summary>
+		/// Offline, or no profile condition holds. All three panels get PEb. It is the first
+		/// member, so it is also the value before the first visibility pass.
+		/// </summary>
+		Fallback,
+
+		/// <summary>
+		/// headerPanel2 and footerPanel stand on either side of contentPanel.
+		/// </summary>
+		Flanked,
+
+		/// <summary>
+		/// contentPanel stands alone at a fixed inset.
+		/// </summary>
+		ContentOnly
+	}
+
+	/// <summary>
+	/// The arrangement chosen by the latest UpdatePanelVisibility call. The size handler of
+	/// mainPanel2 relies on it instead of choosing again.
+	/// </summary>
+	private PanelArrangement currentArrangement;
+
+	/// <summary>
+	/// Width of mainPanel2 that PlaceContentPanel last worked with. The size handler compares
+	/// against it to ignore changes that affect only the height.
+	/// </summary>
+	private int arrangedWidth;
 
 	private double currentScale;
 
@@ -1461,8 +1497,9 @@
 	private ButtonControl stateLabel;
 
 	/// <summary>
-	/// A ButtonControl that UpdatePanelVisibility positions and sizes. In one arrangement it sits
-	/// between headerPanel2 and footerPanel, and in the other it spans most of mainPanel2.
+	/// A ButtonControl that PlaceContentPanel positions and sizes. In one arrangement it sits
+	/// between headerPanel2 and footerPanel, and in the other it spans most of mainPanel2. In both
+	/// it follows the width of mainPanel2.
 	/// </summary>
 	private ButtonControl contentPanel;
 
@@ -1646,6 +1683,9 @@
 			AppContext.Bjb.e1b += new Action(RefreshButtons);
 			AppContext.Bjb.gTc += new Action(RefreshHeaders);
 			AppContext.Bjb.smb += new Action(RefreshButtons2);
+			// Attached after the first RefreshLayout, so an arrangement has already been chosen
+			// when the first size change arrives.
+			mainPanel2.SizeChanged += new System.EventHandler(OnMainPanelSizeChanged);
 			// Each value is formatted with a format string also read from Module1. ratioTextBox
 			// and ratioLabelTextBox take the same qd number but use different format keys.
 			// ratioTextBox, widthTextBox and heightTextBox share one format key.
@@ -1759,56 +1799,66 @@
 	}
 
 	/// <summary>
-	/// Chooses one of three arrangements. The first has header, content and footer. The second has
-	/// content only, at a fixed inset. The fallback, used when offline or when no profile condition
-	/// holds, applies PEb to all three panels and gives mainPanel2 another height.
+	/// Picks the arrangement that fits the stored state and profile. It sets no control and calls
+	/// Rb on no repository; applying the result is left to UpdatePanelVisibility.
+	/// </summary>
+	private PanelArrangement ChooseArrangement()
+	{
+		// The offline test comes first, so activeProfile is not read while the state is offline.
+		if (currentState is OfflineState)
+		{
+			return PanelArrangement.Fallback;
+		}
+		int profileKind = (int)activeProfile.uv;
+		// An online arrangement needs uv to match the first value while c4C.Wxb.dlv() is true, or
+		// the second value while h2c() is true, or the third value with no further check. For
+		// example, a profile whose uv equals the third value passes even if dlv() and h2c() both
+		// return false.
+		bool hasOnlineArrangement = (profileKind == Module1.qg<int>(919645957u) && AppContext.Bjb.c4C.Wxb.dlv())
+			|| (profileKind == Module1.qa<int>(4004838859u) && AppContext.Bjb.c4C.Wxb.h2c())
+			|| profileKind == Module1.qd<int>(3228208516u);
+		if (!hasOnlineArrangement)
+		{
+			return PanelArrangement.Fallback;
+		}
+		// The flanked arrangement has its own Module1 lookup, separate from the three above.
+		if (profileKind == Module1.qb<int>(1471632742u))
+		{
+			return PanelArrangement.Flanked;
+		}
+		return PanelArrangement.ContentOnly;
+	}
+
+	/// <summary>
+	/// Runs the full visibility pass: it chooses the arrangement again, gives each panel pe or PEb,
+	/// sets the height of mainPanel2, places contentPanel and calls the matching repository. The
+	/// fallback applies PEb to all three panels and gives mainPanel2 another height.
 	/// </summary>
 	private void UpdatePanelVisibility()
 	{
-		// The online block runs when uv matches the first value and c4C.Wxb.dlv() is true, or
-		// matches the second value and h2c() is true, or matches the third value with no further
-		// check. For example, a profile whose uv equals the third value reaches the block even if
-		// dlv() and h2c() both return false.
-		if (!(currentState is OfflineState) && (((int)activeProfile.uv == Module1.qg<int>(919645957u) && AppContext.Bjb.c4C.Wxb.dlv()) || ((int)activeProfile.uv == Module1.qa<int>(4004838859u) && AppContext.Bjb.c4C.Wxb.h2c()) || (int)activeProfile.uv == Module1.qd<int>(3228208516u)))
+		// Stored before any control is touched, so a SizeChanged raised by the height assignments
+		// below already sees the new arrangement.
+		currentArrangement = ChooseArrangement();
+		if (currentArrangement != PanelArrangement.Fallback)
 		{
 			// contentPanel gets pe and mainPanel2 gets its taller height in both online
 			// arrangements. Only the header and footer treatment differs.
 			LayoutManager.pe(contentPanel);
 			mainPanel2.Height = Module1.qd<int>(1454128602u);
-			if ((int)activeProfile.uv == Module1.qb<int>(1471632742u))
+			if (currentArrangement == PanelArrangement.Flanked)
 			{
 				LayoutManager.pe(headerPanel2);
 				LayoutManager.pe(footerPanel);
-				// contentPanel starts just right of headerPanel2. For example, a header with Left
-				// 10, Width 100 and a gap of 5 gives Left 115. This depends on headerPanel2's
-				// current position, so that panel must already be placed.
-				contentPanel.Left = headerPanel2.Left + headerPanel2.Width + Module1.qb<int>(881760096u);
-				// The width is what is left of mainPanel2 after the header, the footer and a
-				// margin. For example, 800 - 100 - 120 - 20 = 560. A very narrow mainPanel2 would
-				// give a small or negative result.
-				contentPanel.Width = mainPanel2.Width - headerPanel2.Width - footerPanel.Width - Module1.ql<int>(1357193085u);
-				// In this arrangement pageRepository is the only repository that gets Rb.
-				pageRepository.Rb();
 			}
 			else
 			{
 				LayoutManager.PEb(headerPanel2);
 				LayoutManager.PEb(footerPanel);
-				// Without header and footer, contentPanel uses a fixed Left and mainPanel2's width
-				// minus a constant. For example, 800 - 40 = 760.
-				contentPanel.Left = Module1.ql<int>(35014039u);
-				contentPanel.Width = mainPanel2.Width - Module1.qg<int>(1004515512u);
-				// Only the list or the tree repository gets Rb here. If uv matches neither value,
-				// no repository is called in this arrangement.
-				if ((int)activeProfile.uv == Module1.qd<int>(3699992185u))
-				{
-					listRepository.Rb();
-				}
-				else if ((int)activeProfile.uv == Module1.qd<int>(3228208516u))
-				{
-					treeRepository.Rb();
-				}
 			}
+			// Placement comes after the header and footer treatment, because the flanked
+			// arrangement measures both panels. The repository is called last.
+			PlaceContentPanel();
+			CallRepository();
 			// The return keeps the fallback below from undoing the online arrangement.
 			return;
 		}
@@ -1818,6 +1868,83 @@
 		LayoutManager.PEb(contentPanel);
 		LayoutManager.PEb(footerPanel);
 		mainPanel2.Height = Module1.qb<int>(3023694300u);
+	}
+
+	/// <summary>
+	/// Size handler of mainPanel2. It brings contentPanel in line with the new width and does
+	/// nothing else, so dragging a border does not call Rb on any repository.
+	/// </summary>
+	private void OnMainPanelSizeChanged(object sender, System.EventArgs e)
+	{
+		// The fallback does not place contentPanel at all, and a change of height alone does not
+		// affect its bounds.
+		if (currentArrangement == PanelArrangement.Fallback || mainPanel2.Width == arrangedWidth)
+		{
+			return;
+		}
+		PlaceContentPanel();
+	}
+
+	/// <summary>
+	/// Sets Left and Width of contentPanel for the current online arrangement and the present width
+	/// of mainPanel2. Both UpdatePanelVisibility and the size handler use it, so the two always
+	/// agree. It is not called in the fallback arrangement.
+	/// </summary>
+	private void PlaceContentPanel()
+	{
+		arrangedWidth = mainPanel2.Width;
+		int left;
+		int width;
+		if (currentArrangement == PanelArrangement.Flanked)
+		{
+			// contentPanel starts just right of headerPanel2. For example, a header with Left 10,
+			// Width 100 and a gap of 5 gives Left 115. This depends on headerPanel2's current
+			// position, so that panel must already be placed.
+			left = headerPanel2.Left + headerPanel2.Width + Module1.qb<int>(881760096u);
+			// The width is what is left of mainPanel2 after the header, the footer and a margin.
+			// For example, 800 - 100 - 120 - 20 = 560.
+			width = arrangedWidth - headerPanel2.Width - footerPanel.Width - Module1.ql<int>(1357193085u);
+		}
+		else
+		{
+			// Without header and footer, contentPanel uses a fixed Left and mainPanel2's width
+			// minus a constant. For example, 800 - 40 = 760.
+			left = Module1.ql<int>(35014039u);
+			width = arrangedWidth - Module1.qg<int>(1004515512u);
+		}
+		// A very narrow mainPanel2 leaves no room. For example, 200 - 100 - 120 - 20 = -40, which
+		// becomes 0 until the panel is wide enough again.
+		if (width < 0)
+		{
+			width = 0;
+		}
+		contentPanel.Left = left;
+		contentPanel.Width = width;
+	}
+
+	/// <summary>
+	/// Calls Rb on at most one repository for the current online arrangement. Only
+	/// UpdatePanelVisibility calls it; the size handler leaves the repositories alone.
+	/// </summary>
+	private void CallRepository()
+	{
+		// In the flanked arrangement pageRepository is the only repository that gets Rb.
+		if (currentArrangement == PanelArrangement.Flanked)
+		{
+			pageRepository.Rb();
+			return;
+		}
+		// Only the list or the tree repository gets Rb here. If uv matches neither value, no
+		// repository is called in this arrangement.
+		int profileKind = (int)activeProfile.uv;
+		if (profileKind == Module1.qd<int>(3699992185u))
+		{
+			listRepository.Rb();
+		}
+		else if (profileKind == Module1.qd<int>(3228208516u))
+		{
+			treeRepository.Rb();
+		}
 	}
 
 	/// <summary>
